Calling a service method by name through the web service connector fails badly whenever the name is not unique or not present on the proxy. A misspelt method name ends in a bare NullReferenceException. A name the proxy overloads, such as the asynchronous variants generated for each operation, throws AmbiguousMatchException even when the arguments clearly pick one overload. Callers should be able to reach overloaded operations by passing the matching arguments. An unknown name should fail with an exception that says which method is missing on which proxy. Calls that work today must behave exactly as they do now.

Today InvokeServiceMethod builds the proxy, picks the proxy type with a switch that repeats the one in GetServiceProxy, and then calls proxyType.GetMethod(inMethodName).Invoke(proxy, inArgs). The single-string GetMethod overload searches public members by name only. That gives two failure modes, and neither tells the caller anything useful.

The first is a missing name. GetMethod returns null, and the chained Invoke then throws NullReferenceException from inside the connector. A caller who typed "GetRunByld" instead of "GetRunById" sees a null dereference with no mention of the method or the proxy. The second is a name with more than one public method behind it. GetMethod then throws AmbiguousMatchException before the arguments are looked at at all. SOAP client proxies of this kind usually carry an XxxAsync(args) and an XxxAsync(args, userState) pair for each operation, so AutomationServiceInterface probably exposes overloaded names like that. None of them can be reached through this connector today, even though the argument count alone would pick one.

What I want is a resolution step that keeps today's path for names backed by exactly one method and only does extra work when it is needed. The step collects every public method whose name equals inMethodName ordinally, so matching stays case-sensitive as it is now. Static members are included in that search, mirroring what the parameterless-flags GetMethod searched. If nothing matches, the step throws MissingMethodException built from the proxy type's full name and the method name. If exactly one matches, it returns that method unchanged and leaves argument checking to Invoke, just as now. If several match, it filters them by arguments.

Keeping the single-match shortcut matters more than it first looks. MethodInfo.Invoke performs some coercions of its own, such as widening primitives. It also reports a wrong count or wrong type with its own exceptions. If I applied a strict type filter to every call, an argument that Invoke accepts today through widening could suddenly be refused. Every call that works today goes to a name with one method behind it, because an overloaded name could never get past GetMethod. So only the overloaded case gets the new matching rules, and nothing that succeeds now can start failing.

For the overloaded case the filter compares parameter count with argument count. Then each argument must fit its parameter. A by-ref parameter is compared through its element type. A null argument fits any reference type or Nullable<T>, but not a plain value type. A non-null argument must satisfy IsInstanceOfType. If exactly one candidate survives, it is invoked. If none survive, I throw MissingMethodException with a message giving the type, the name and the argument count. If several survive, for instance two overloads that both take a reference type and the caller passes null, I throw AmbiguousMatchException stating how many overloads fit. That keeps the same exception type callers would see today for such a name, but it now names the method.

One more case needs care: a null inMethodName. GetMethod(null) throws ArgumentNullException today. An ordinal comparison against null would instead fall through to MissingMethodException. That would change an existing exception the task does not ask to change, so the resolver checks for null first and throws ArgumentNullException for inMethodName. A null inArgs, which a caller can pass explicitly into the params array, is treated as an empty array during matching only. The original inArgs still goes to Invoke untouched, which copes with null for parameterless methods as it does now.

The code itself suggests another way: use proxy.GetType() instead of a mapping, or call Type.GetMethod(name, Type[]) with the argument types. I keep a mapping because the mapping from EWebService to proxy class is the file's own contract. I move it into one private GetProxyType helper so the switch inside InvokeServiceMethod disappears. GetServiceProxy keeps its own switch, because it also has to construct the instance with its Url set. I reject GetMethod with a Type[] because null arguments have no type to pass. It would also give no way to resolve a null for an optional userState.

The exception-wrapping behaviour stays. The SOAP call still runs through MethodInfo.Invoke, so faults from the service still arrive as TargetInvocationException. I rewrite the comment above the call to say that, instead of the current claim that the name must match exactly one public method. That claim stops being true once overloads resolve. The header comment also gains a sentence on overload resolution and on MissingMethodException for unknown names. These are the two differences a caller can observe.

Some examples show the difference. InvokeServiceMethod(EWebService.AUTOMATION, url, "GetRunById", runId) finds one method named GetRunById today and after the change. It returns the same Run, or null when the service finds nothing. With "GetRunByIdAsync" and a single Guid, and assuming the usual generated pair, today's call throws AmbiguousMatchException. After the change the one-parameter overload is the only candidate with a matching count, so it is invoked. With the typo "GetRunByld", today throws NullReferenceException. After the change it throws MissingMethodException naming the AutomationServiceInterface type and "GetRunByld".

The null-URL path is untouched. GetServiceProxy still returns null for a null inUrl, so the proxy-null branch is skipped and InvokeServiceMethod returns null before any resolution happens. The existing expectation that a null URL yields null keeps holding. The SaveRun call that passes an object[] as the params array still reaches a single method, if SaveRun is not overloaded, which still has to be checked against the proxy. If it is, the filter compares the elements of that array with SaveRun's parameters, which is exactly what Invoke receives.

The change needs System.Collections.Generic for the candidate lists. I avoid LINQ because the rest of the file does not use it and the project's framework level is not clear from this class. Nullable.GetUnderlyingType and the reflection types come from System and System.Reflection, which are already imported.

Tests should pin down four things. An unknown method name raises MissingMethodException, and a null name raises ArgumentNullException. An overloaded Async name with one argument dispatches to the one-parameter overload, and with an extra null argument dispatches to the two-parameter one. A call with an argument count matching no overload raises MissingMethodException. A non-overloaded method given a wrong argument type still surfaces the same exception Invoke gives today, because it takes the unchanged single-match path.

@@ -3,8 +3,11 @@
  * through reflection. It also acts as an IDataConnector whose type is WEB_SERVICE. Only
  * EWebService.AUTOMATION maps to a proxy class, so other values and a null URL make both methods
  * return null. Every stream and file-path member of IDataConnector throws NotSupportedException.
+ * A method name that the proxy overloads is resolved by the number and types of the arguments,
+ * and a name that the proxy lacks raises MissingMethodException.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Web.Services.Protocols;
@@ -43,22 +46,92 @@
 
       if (proxy != null)
       {
-        Type proxyType = null;
-        switch (inWebService)
-        {
-          case EWebService.AUTOMATION:
-            proxyType = typeof (AutomationServiceInterface);
-            break;
-        }
+        Type proxyType = GetProxyType(inWebService);
 
-        // GetMethod looks up a public method by name, so inMethodName must match exactly one
-        // public method of the proxy class. Exceptions thrown inside the SOAP call arrive wrapped
-        // in TargetInvocationException.
+        // The method is resolved by name and, when the proxy declares several public methods of
+        // that name, by the number and types of inArgs. Exceptions thrown inside the SOAP call
+        // arrive wrapped in TargetInvocationException.
         if (proxyType != null)
-          return proxyType.GetMethod(inMethodName).Invoke(proxy, inArgs);
+          return ResolveServiceMethod(proxyType, inMethodName, inArgs).Invoke(proxy, inArgs);
       }
 
       return null;
+    }
+
+    #endregion
+
+    #region Method resolution
+
+    private static Type GetProxyType(EWebService inWebService)
+    {
+      switch (inWebService)
+      {
+        case EWebService.AUTOMATION:
+          return typeof (AutomationServiceInterface);
+      }
+
+      return null;
+    }
+
+    private static MethodInfo ResolveServiceMethod(Type inProxyType, string inMethodName, Object[] inArgs)
+    {
+      if (inMethodName == null)
+        throw new ArgumentNullException("inMethodName");
+
+      List<MethodInfo> namedMethods = new List<MethodInfo>();
+      foreach (MethodInfo method in inProxyType.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static))
+      {
+        if (String.Equals(method.Name, inMethodName, StringComparison.Ordinal))
+          namedMethods.Add(method);
+      }
+
+      if (namedMethods.Count == 0)
+        throw new MissingMethodException(inProxyType.FullName, inMethodName);
+
+      // A single method of that name is used as is, leaving argument checks to Invoke
+      if (namedMethods.Count == 1)
+        return namedMethods[0];
+
+      Object[] args = inArgs ?? new Object[0];
+      List<MethodInfo> candidates = new List<MethodInfo>();
+      foreach (MethodInfo method in namedMethods)
+      {
+        if (ArgumentsMatch(method.GetParameters(), args))
+          candidates.Add(method);
+      }
+
+      if (candidates.Count == 1)
+        return candidates[0];
+
+      if (candidates.Count == 0)
+        throw new MissingMethodException(String.Format("No overload of {0}.{1} accepts {2} argument(s) of the given types.",
+                                                       inProxyType.FullName, inMethodName, args.Length));
+
+      throw new AmbiguousMatchException(String.Format("{0} overloads of {1}.{2} accept the given arguments.",
+                                                      candidates.Count, inProxyType.FullName, inMethodName));
+    }
+
+    private static bool ArgumentsMatch(ParameterInfo[] inParameters, Object[] inArgs)
+    {
+      if (inParameters.Length != inArgs.Length)
+        return false;
+
+      for (int i = 0; i < inParameters.Length; i++)
+      {
+        Type parameterType = inParameters[i].ParameterType;
+        if (parameterType.IsByRef)
+          parameterType = parameterType.GetElementType();
+
+        if (inArgs[i] == null)
+        {
+          if (parameterType.IsValueType && Nullable.GetUnderlyingType(parameterType) == null)
+            return false;
+        }
+        else if (!parameterType.IsInstanceOfType(inArgs[i]))
+          return false;
+      }
+
+      return true;
     }
 
     #endregion
